A tag tells its listeners that its card mappings are about to change, but never that they have changed. Adding or removing a mapping raises PropertyChanging alone, so anything bound to CardTagMapping keeps showing the old set.

Listeners should get PropertyChanged for CardTagMapping once the set reports its new contents. Assigning a whole collection should give one such notice, not one per mapping, and no notice should come when no mapping joined or left. A removal from a set whose rows are not loaded yet may wait for the next reported change. PropertyChanging, and the way mappings are pointed at their tag, stay as they are.

The two callbacks wired into the CardTagMapping set each do two things: they call SendPropertyChanging and then point the mapping's Tag at this tag or at null. Neither calls SendPropertyChanged, and the property's setter only calls Assign on the existing set. So every change to the mappings is announced as about to happen and never as done.

That is half of a contract. The header comment says the column setters raise both events on a real change, and a listener has every reason to expect the same of CardTagMapping. A view bound through PropertyChanged does not refresh when a mapping is added. A listener that opens some state on PropertyChanging and closes it on PropertyChanged is left with it open.

Take a tag with no mappings and one listener, and call CardTagMapping.Add with a mapping m. At present the listener sees one PropertyChanging and no PropertyChanged, although the set ends with one item and m.Tag is this tag. I want one PropertyChanging, then one PropertyChanged named CardTagMapping, with m already in the set when the second one arrives.

The tempting fix is to call SendPropertyChanged at the end of each callback. I reject it because of timing. As far as I know, EntitySet runs its add and remove callbacks before it touches its own list, so a handler that reads the set from that notice would still find the old contents. A refresh that redraws stale data is hardly better than no refresh.

EntitySet has its own ListChanged event, which fires after the list has been altered, so that is the right moment to speak. I subscribe to it in the constructor, right after the set is created. The setter assigns into that same set and does not swap the field, so one subscription lasts for the life of the tag.

ListChanged on its own is too generous, though. Clearing a set probably ends with a reset report even if it was already empty, and a list can report things that involve no mapping joining or leaving. The callbacks know exactly when a mapping joins or leaves. So each callback marks a change as pending, and the ListChanged handler raises PropertyChanged only if that mark is set. The callback says that something changed and the list says that it is finished.

The mark goes up after entity.Tag has been assigned, not before. Assigning Tag runs code in the mapping, and the mapping takes itself out of its previous tag's set at that point. If that assignment throws, this tag does not claim a change for that mapping. The mark comes down just before the event is raised, so a handler that alters the set again gets its own notice for its own change.

Assigning a whole collection needs separate care. Assign empties the set and then adds the new items, and the list reports each step. Suppose the set holds m1 and m2 and the caller assigns a list holding only m3. Today that gives three PropertyChanging and no PropertyChanged. With nothing but the ListChanged hook it would give three PropertyChanged, the first two describing half-emptied sets that the caller never asked for.

So the setter raises a second flag while Assign runs, and the handler stays quiet for as long as it is up. When Assign is over, the setter lowers the flag and reports once if anything is pending. In the example the listener then sees three PropertyChanging and one PropertyChanged, and at that point the set holds m3 alone. Assigning the set to itself should be a no-op inside EntitySet, which leaves nothing pending and so raises nothing.

I put the closing report in a finally block. If Assign fails halfway, the old mappings may already be gone, and listeners ought to hear about that too. More importantly, the flag must not stay up, or the tag would be silent about its mappings from then on. The exception still reaches the caller as it does now, unless a listener throws one of its own during the report.

Moving a mapping between tags deserves a thought, since two tags are involved. When a mapping of tag A is added to tag B, B's callback sets the mapping's Tag, and the mapping removes itself from A's set. A therefore marks and reports its own loss, and B reports its gain once its own list is updated. Both flags live on the instance, so the two tags do not disturb each other.

One case stays imperfect. If the set is still deferred, a removal may only be recorded for later, without a list report, because the list never held the item. The pending mark then stays up and the notice goes out with the next report. Forcing a load inside the callback would close the gap at the price of a query on every such removal, and raising from the callback would bring back the timing problem. I accept the delay and say so in the comment on the detach callback.

The class is marked serializable, so I keep both new flags out of the serialized state; they mean something only while a change is under way. The extra event should be harmless to LINQ to SQL, whose change tracking probably listens to PropertyChanging when an entity offers it. On change events the header comment covers only the column setters today, so it also has to describe how the mapping set reports.

A test should count events and read the set from inside the PropertyChanged handler, since timing is the subtle part. Adding one mapping gives one notice with a count of one, and removing it gives one with a count of zero. Replacing two mappings with one gives a single notice, and clearing an empty set gives none. A move between two tags gives one notice on each, and the mapping's Tag ends at the new tag.

@@ -3,7 +3,9 @@
  * rows, whose TagId matches this tag's RecordID. The constructor wires the child set to two
  * callbacks. When a mapping is added to or removed from CardTagMapping, the callback points that
  * mapping's Tag at this tag or at null. Column setters raise PropertyChanging and PropertyChanged
- * only on a real change.
+ * only on a real change. For CardTagMapping the callbacks raise PropertyChanging before each mapping
+ * joins or leaves, and PropertyChanged follows once the set reports that its list has been updated.
+ * Assigning a whole collection raises PropertyChanged once, after the last mapping is in place.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -30,6 +32,21 @@
 		private bool _IsSystem;
 		
 		private EntitySet<PCardTagMapping> _CardTagMapping;
+		
+		/// <summary>
+		/// True from the moment a mapping has joined or left the set until PropertyChanged has been
+		/// raised for it. It only has meaning while a change is under way, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool _CardTagMappingChangePending;
+		
+		/// <summary>
+		/// True while the CardTagMapping setter replaces the contents of the set. The list reports
+		/// of the single steps are ignored during that time.
+		/// </summary>
+		[NonSerialized]
+		private bool _CardTagMappingAssigning;
+		
 		/// <summary>
 		/// A single shared args object with an empty name is used for every PropertyChanging raise,
 		/// including those from the attach and detach callbacks.
@@ -41,6 +58,10 @@
 			// The set must exist before any use and carry these callbacks; without them, adding a
 			// mapping here would leave that mapping's Tag reference untouched.
 			this._CardTagMapping = new EntitySet<PCardTagMapping>(new Action<PCardTagMapping>(this.attach_CardTagMapping), new Action<PCardTagMapping>(this.detach_CardTagMapping));
+			// The callbacks run while the set is still being changed. ListChanged comes after the
+			// list is updated, so PropertyChanged is raised from there. The set is never swapped
+			// for another one, which makes this single subscription enough.
+			this._CardTagMapping.ListChanged += new ListChangedEventHandler(this.CardTagMapping_ListChanged);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
@@ -137,6 +158,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The mappings that link cards to this tag. Adding or removing a mapping raises
+		/// PropertyChanged for this property after the set is updated; assigning a collection
+		/// raises it once for the whole replacement.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_CardTagMapping_Tag", Storage="_CardTagMapping", ThisKey="RecordID", OtherKey="TagId", DeleteRule="NO ACTION")]
 		public EntitySet<PCardTagMapping> CardTagMapping
 		{
@@ -148,7 +174,20 @@
 			{
 				// Assign loads the given items into the existing set instead of swapping the
 				// field, so the callbacks wired in the constructor stay attached.
-				this._CardTagMapping.Assign(value);
+				// It empties the set and then adds the new items one by one; listeners should
+				// not see the steps in between, only the finished set.
+				this._CardTagMappingAssigning = true;
+				try
+				{
+					this._CardTagMapping.Assign(value);
+				}
+				finally
+				{
+					// Also reached when Assign fails halfway: mappings may have left by then,
+					// and later changes must be reported again.
+					this._CardTagMappingAssigning = false;
+					this.ReportCardTagMappingChange();
+				}
 			}
 		}
 		
@@ -175,23 +214,55 @@
 		}
 		
 		/// <summary>
+		/// Runs after the set has updated its list. While the setter replaces the whole contents
+		/// nothing is raised here; the setter reports once when it is done.
+		/// </summary>
+		private void CardTagMapping_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if ((this._CardTagMappingAssigning == false))
+			{
+				this.ReportCardTagMappingChange();
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for CardTagMapping if a mapping has joined or left since the last
+		/// report. List reports without such a change, like clearing an empty set, raise nothing.
+		/// </summary>
+		private void ReportCardTagMappingChange()
+		{
+			if (this._CardTagMappingChangePending)
+			{
+				// Reset before raising, so that a listener which changes the set again gets a
+				// notice of its own for that change.
+				this._CardTagMappingChangePending = false;
+				this.SendPropertyChanged("CardTagMapping");
+			}
+		}
+		
+		/// <summary>
 		/// Runs when a mapping joins the set: this tag announces a change, then the mapping's Tag
-		/// reference is set to this tag.
+		/// reference is set to this tag. The set has not finished adding the mapping at this point,
+		/// so the change is only marked as pending and PropertyChanged follows from ListChanged.
 		/// </summary>
 		private void attach_CardTagMapping(PCardTagMapping entity)
 		{
 			this.SendPropertyChanging();
 			entity.Tag = this;
+			this._CardTagMappingChangePending = true;
 		}
 		
 		/// <summary>
 		/// Runs when a mapping leaves the set; its Tag reference is set to null, which drops its
-		/// link to this tag.
+		/// link to this tag. As with attaching, the change is marked as pending and reported from
+		/// ListChanged. A set whose rows are not loaded yet may record the removal without a list
+		/// report; the notice then goes out with the next one.
 		/// </summary>
 		private void detach_CardTagMapping(PCardTagMapping entity)
 		{
 			this.SendPropertyChanging();
 			entity.Tag = null;
+			this._CardTagMappingChangePending = true;
 		}
 	}
 }
